Pivot quietly loses data when the same key and pivot value pair appears more than once in the input. For example, two "Jan" rows for the same key leave only the last one in the output cell. That is wrong for the most common pivot job, which is totalling or otherwise combining repeated entries. Callers should be able to say how repeated values are merged, such as summing, taking the maximum or concatenating. Existing calls that do not ask for this must behave exactly as they do today, including the current "last one wins" result.

Pivot sorts the input by the key column and walks the sorted rows once. It opens a new output row whenever the key, compared as a string, differs from the key of the current output row. For each input row it then writes the converted value into the cell named by the pivot key value. The write is a plain assignment. When the same key and pivot value occur twice, the second assignment replaces the first, and the existing comment says so. For a pivot of numeric data the caller usually wants those entries combined, and today the only way is to pre-aggregate the table before calling Pivot.

The natural fix is an optional parameter on Pivot: a delegate that takes the value already in the cell and the incoming value, and returns what the cell should hold. It defaults to null, and a null delegate keeps the current overwrite. The existing five-argument call pivoting answers by Respondent and Question as int still compiles and gives the same table. I type it as Func<object, object, object> rather than making Pivot generic. The value type is already chosen at run time through the pivotColumnValueType argument, and the row indexer trades in object anyway. A generic version would force callers to repeat the type twice and still need casts inside.

Another approach the code itself suggests is to look at the cell before writing. If it is DBNull, treat this as the first value; otherwise combine. That breaks down because DBNull is a legitimate value here: the else branch writes DBNull explicitly when the input value is null. A first occurrence that was null would then look "unfilled", and the second value would skip the combiner. So I track which pivot columns have already received a value in the current output row. I use a HashSet<string> of column names. It is created next to the initial detached row and cleared each time a new output row is opened. System.Collections.Generic is already imported, so no new using is needed.

The value computation is pulled out of the if/else, so the converted value, or DBNull, is known before deciding how to store it. If a combiner is given and the column is already in the set, the cell gets the combiner's result. Otherwise the cell gets the value as before. Either way the column name is added to the set. If the combiner returns null I store DBNull.Value instead. Assigning a CLR null to a DataRow cell throws for most typed columns, and null is the obvious thing for a combiner to return when it has nothing to give.

Consider rows (1,Jan,5), (1,Jan,7) and (2,Jan,3) pivoted with typeof(int). Today the output is (1,7) and (2,3). With a combiner of (a, b) => (int)a + (int)b the output becomes (1,12) and (2,3). Key 2 starts a new output row, clears the set, and gets 3 without the combiner being called. With no combiner, the new code gives (1,7) and (2,3), identical to now. The example in the existing comment, rows (1,Jan,5), (1,Feb,7) and (2,Jan,3), has no repeated pair, so it gives (1,5,7) and (2,3,DBNull) with or without a combiner.

The combiner sees raw cell contents, so it can receive DBNull for either argument. It gets DBNull as the existing value when the earlier occurrence was null, and as the new value when the current input is null. The converted non-null values are whatever Convert.ChangeType produced for pivotColumnValueType. A summing combiner over int therefore gets boxed ints and must handle DBNull itself if the data can contain nulls. I state this in the parameter's doc comment rather than silently skipping nulls. Skipping would bake in a policy that is wrong for combiners such as "count entries".

The odd starting state stays as it is. The first output row is a detached row whose DBNull key prints as an empty string. If the first keys also print as empty, their values go into that detached row, which is never added. The set follows whichever row is current, so combining in that detached row is harmless. The first real key change clears the set along with opening the new row. The string comparison of keys and the string assignment of the key cell are untouched.

Comments need mending. The sentence saying a repeated pair overwrites the earlier value becomes conditional: it still overwrites unless a combiner is supplied, in which case the values are merged. The doc block gains a param entry for the new argument, describing its arguments, the null default and the null-result rule. The other empty param tags stay as they are, since filling them is not part of this job.

A test should pin down several things. Duplicates are combined when a combiner is passed, as in the summing example. They are still overwritten when it is not. The combiner is never called for the first value of a cell, even when that first value is null. A combiner returning null leaves DBNull in the cell rather than throwing. The set must also reset per key: two keys sharing the same pivot value must not combine across rows.

Nothing else in the file changes. Duplicate, Transpose, SplitDataTableByGroupValue, ConvertColumn and ReverseRowsInDataTable are independent of Pivot. Column creation, ordering of pivot columns by first appearance and the sort step in Pivot all stay exactly as they are now.

@@ -121,8 +121,14 @@
         /// <param name="pivotColumnKeyName"></param>
         /// <param name="pivotColumnValueName"></param>
         /// <param name="pivotColumnValueType"></param>
+        /// <param name="combineDuplicateValues">
+        /// Optional. Called when a key and pivot value pair occurs more than once, with the value
+        /// already in the cell and the next value, either of which may be DBNull. Its result is
+        /// stored in the cell, and a null result is stored as DBNull. When omitted, the later
+        /// value overwrites the earlier one.
+        /// </param>
         /// <returns></returns>
-        public static DataTable Pivot(DataTable inputTable, string keyColumnName, string pivotColumnKeyName, string pivotColumnValueName, Type pivotColumnValueType)
+        public static DataTable Pivot(DataTable inputTable, string keyColumnName, string pivotColumnKeyName, string pivotColumnValueName, Type pivotColumnValueType, Func<object, object, object> combineDuplicateValues = null)
         {
             DataTable outputTable = new DataTable() { TableName = inputTable.TableName };
             // The key column keeps its type. Each distinct pivot key value, in first-seen order,
@@ -153,27 +159,45 @@
             // input row normally opens a new output row. If the first key also prints as empty,
             // its values are written into this row, which is never added to the table.
             DataRow newOutputRow = outputTable.NewRow();
+            // Pivot columns that already received a value in the current output row. A cell
+            // holding DBNull may have been written explicitly, so the cell itself cannot tell.
+            HashSet<string> filledColumns = new HashSet<string>();
 
             foreach (DataRow inRow in inputTable.Rows)
             {
                 // Keys are compared as strings. For example, rows (1,Jan,5), (1,Feb,7) and
                 // (2,Jan,3) give output rows (1,5,7) and (2,3,DBNull). A repeated pair of key and
-                // pivot value overwrites the earlier value.
+                // pivot value overwrites the earlier value, unless combineDuplicateValues is
+                // given, in which case the values are merged by it.
                 if (newOutputRow[keyColumnName].ToString() != inRow[keyColumnName].ToString())
                 {
                     newOutputRow = outputTable.NewRow();
                     newOutputRow[keyColumnName] = inRow[keyColumnName].ToString();
                     outputTable.Rows.Add(newOutputRow);
-                }
-
+                    filledColumns.Clear();
+                }
+
+                string targetColumn = inRow[pivotColumnKeyName].ToString();
+                object newValue;
                 if (inRow[pivotColumnValueName] != DBNull.Value)
                 {
-                    newOutputRow[inRow[pivotColumnKeyName].ToString()] = Convert.ChangeType(inRow[pivotColumnValueName], pivotColumnValueType);
+                    newValue = Convert.ChangeType(inRow[pivotColumnValueName], pivotColumnValueType);
                 }
                 else
                 {
-                    newOutputRow[inRow[pivotColumnKeyName].ToString()] = DBNull.Value;
-                }
+                    newValue = DBNull.Value;
+                }
+
+                if (combineDuplicateValues != null && filledColumns.Contains(targetColumn))
+                {
+                    object combinedValue = combineDuplicateValues(newOutputRow[targetColumn], newValue);
+                    newOutputRow[targetColumn] = combinedValue ?? DBNull.Value;
+                }
+                else
+                {
+                    newOutputRow[targetColumn] = newValue;
+                }
+                filledColumns.Add(targetColumn);
             }
 
             return outputTable;
